When a counter is linked to an imported counter, the bracketed note after its name gives only one source: the network the counter was imported from and the counter there. If that source counter is itself linked to another imported counter, the note stops at the intermediate network and gives no hint that the value comes from further away. Please make the note show the whole import route, from the nearest source to the last one. Counters with a single import step must keep the text they have today, and circular links must not hang the panel configuration.

The bracketed note is built in `UpdateDisplayNameOfNode` once the linked node turns out to be a `CTreeNodeImportedCounter`. It starts with the text of resource 93854, then takes `ImportedFrom` of that linked node, finds the network above it, and adds either the text of the source counter's own `LinkedNode` or the text of the source counter. After that the bracket closes. Exactly one import step is read, however long the actual route is.

The present code already touches the place where the route continues. It reads `((CTreeNodeCounter)oLinkedNode.ImportedFrom).LinkedNode` and prints its text, but never asks whether that node is an imported counter with a source of its own. In that case the note pairs the intermediate network with the name of a node that merely passes the counter on. Someone reading the tree takes that network for the origin, which is wrong, and has to open the intermediate network to discover the rest.

Take a counter C1 linked to an import whose `ImportedFrom` is X in network N2, where X is linked to an imported counter that prints as S. That import in turn comes from Y in network N3, and Y has no link. Today the name becomes "C1 ( <resource> N2 - S )". With the route followed, it becomes "C1 ( <resource> N2 - S <resource> N3 - Y )". The first step reads exactly as before, and the second one adds the network that was missing.

For the plain case, let X in N2 have no linked node. The present lines give "C1 ( <resource> N2 - X )". Under the new lines `GetImportRoute` returns "N2 - X", its loop is never entered because the `as` cast of a null `LinkedNode` yields null, and the final text is identical. The same holds when X is linked to a node that is not an imported counter: that node's text is shown, as now, and the route ends there.

I want a separator between steps that needs no new text. An arrow or a hard-coded word would be either cryptic or untranslated, and a new resource number would have to be defined outside this class. Repeating the text of resource 93854 before each further source avoids both, since it already introduces the first source. The number is then needed in two places, so it gets a named constant. I keep looking it up when the name is built instead of storing it in the constructor next to the property names, so the moment of lookup does not shift.

Another option is to show only the final origin and drop the intermediate steps. That would be shorter, but it changes the source named in texts people already know, and it hides the network this counter is directly imported from, which is the one to open when the import has to be altered. Appending to the existing text keeps the nearest source first and only adds information. The cost is a longer label for long routes, which seems acceptable for a tree that can scroll.

Following links in a loop brings a risk the single step does not have: two networks may import from each other. I therefore keep the imported counters already shown in an `ArrayList` and stop on reaching one of them again. If C1's import comes from X, X's import comes from C1, and C1 links back to the first import, the note shows both steps once and ends. `Contains` relies on `Equals`, which for these nodes probably means reference identity; that should be confirmed.

An import without `ImportedFrom` needs care in two positions. When it is the node directly linked to the counter, its own text fills the note, and that stays so through the early return in `GetImportRoute`. When it appears later in the route, its text has already been printed as the source of the step before it, so the loop simply ends there. Without that condition in the loop, `GetSourceText` would dereference a null source, or the same name would appear twice.

Producing the text for one step moves into `GetSourceText`, so the first source and every further one follow the same rule: the network and " - " if a network is found, then the linked node's text or the source's own. Writing that rule a second time inside a loop would invite the two to drift apart. The lookup through `SetSelectedTreeNode("NETWORK", true)` is now also made for the further sources. Despite its name it is probably just a search up the tree, but I have to check that it leaves the selection alone.

Nothing changes for the code that creates this class. The dependency manager registers it under "REMOTE_COUNTER" with only the environment, and the constructor keeps that signature. The visible effect is limited to the display name and the matching tree text of counters whose source is itself linked to an import with a source. One limit remains: the note is composed when this counter's name is rebuilt, so renaming a distant network probably shows up only at the next rebuild, just as it presumably does for the nearest one.

A test should pin down the exact string for four arrangements: a single step with and without a linked node on the source, a direct import without `ImportedFrom`, a route of two steps, and a circular route that must terminate. It should also cover a step for which no network is found, where the network and the " - " are left out and the remaining steps still follow. Comparing whole strings matters here, because a stray or missing space at the joints is the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
  * Extends counter handling for counters linked to an imported counter. The display name gets a
- * bracketed note naming the source network and source counter. A changed SI number is copied to
+ * bracketed note naming the source network and source counter, followed by each further source if
+ * that counter is itself linked to an imported counter. A changed SI number is copied to
  * the linked node as its local ID, after which that node's display name is rebuilt.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
         /// </summary>
         private string m_sLocalIdProp;
         private string m_siNumberProp;
+
+        /// <summary>
+        /// Resource number of the text that introduces each source in the bracketed note.
+        /// </summary>
+        private const int IMPORT_NOTE_RESOURCE = 93854;
+
         public RemoteCounterDependency(IEnvironment Env)
             : base(Env)
         {
@@ -27,7 +34,7 @@
         }
 
         /// <summary>
-        /// udpatecheck method
+        /// rebuilds the display name and adds the import route of a linked imported counter
         /// </summary>
         /// <param name="oCurrentNode"></param>
         /// <param name="oCurrentTreeNode"></param>
@@ -41,31 +48,11 @@
             if ((oCurrent.LinkedNode != null) && (oCurrent.LinkedNode as CTreeNodeImportedCounter) != null)
             {
                 CTreeNodeImportedCounter oLinkedNode = (CTreeNodeImportedCounter)oCurrent.LinkedNode;
-                string strLinkedDisplayName = "( " + m_oEnv.GetResource(93854) + " ";
-                // Source text is the network above ImportedFrom (if found) plus " - ", then
-                // ImportedFrom's linked node if set, else ImportedFrom itself; without
-                // ImportedFrom, the linked node's text is used. For example, name "C1", network
-                // "N2" and source "S" give "C1 ( <resource> N2 - S )".
-                if ((oLinkedNode.ImportedFrom  != null))
-                {
-                    CTreeNodeNetwork oParentNetwork = (CTreeNodeNetwork)oLinkedNode.ImportedFrom.SetSelectedTreeNode("NETWORK", true);
-                    if (oParentNetwork != null)
-                    {
-                        strLinkedDisplayName = strLinkedDisplayName + oParentNetwork.ToString() + " - ";
-                    }
-                    if ((((CTreeNodeCounter)oLinkedNode.ImportedFrom).LinkedNode != null))
-                    {
-                        strLinkedDisplayName += ((CTreeNodeCounter)oLinkedNode.ImportedFrom).LinkedNode.ToString();
-                    }
-                    else
-                    {
-                        strLinkedDisplayName += oLinkedNode.ImportedFrom.ToString();
-                    }
-                }
-                else
-                {
-                    strLinkedDisplayName += oLinkedNode.ToString();
-                }
+                string strLinkedDisplayName = "( " + m_oEnv.GetResource(IMPORT_NOTE_RESOURCE) + " ";
+                // For example, name "C1", network "N2" and source "S" give
+                // "C1 ( <resource> N2 - S )". If "S" is itself imported from "Y" in network "N3",
+                // the result is "C1 ( <resource> N2 - S <resource> N3 - Y )".
+                strLinkedDisplayName += GetImportRoute(oLinkedNode);
                 strLinkedDisplayName += " )";
                 oCurrentNode.m_sDisplayName = oCurrentNode.m_sDisplayName + " " + strLinkedDisplayName;
                 if (oCurrentNode.LinkedTreeNode != null)
@@ -75,6 +62,32 @@
             }
             // Returns true whatever the base call returned.
             return true;
+        }
+
+        /// <summary>
+        /// lists the sources of an imported counter, nearest first; without ImportedFrom the
+        /// text of the imported counter itself is used
+        /// </summary>
+        /// <param name="oLinkedNode"></param>
+        /// <returns></returns>
+        private string GetImportRoute(CTreeNodeImportedCounter oLinkedNode)
+        {
+            if (oLinkedNode.ImportedFrom == null)
+            {
+                return oLinkedNode.ToString();
+            }
+            string strRoute = GetSourceText(oLinkedNode);
+            // Networks can import from each other, so an imported counter already shown ends the route.
+            ArrayList oVisited = new ArrayList();
+            oVisited.Add(oLinkedNode);
+            CTreeNodeImportedCounter oNext = ((CTreeNodeCounter)oLinkedNode.ImportedFrom).LinkedNode as CTreeNodeImportedCounter;
+            while ((oNext != null) && (oNext.ImportedFrom != null) && !oVisited.Contains(oNext))
+            {
+                strRoute += " " + m_oEnv.GetResource(IMPORT_NOTE_RESOURCE) + " " + GetSourceText(oNext);
+                oVisited.Add(oNext);
+                oNext = ((CTreeNodeCounter)oNext.ImportedFrom).LinkedNode as CTreeNodeImportedCounter;
+            }
+            return strRoute;
         }
 
 
@@ -106,5 +119,30 @@
 
             return base.OnUpdateOfProperties(oCurrentNode, oCurrentTreeNode, oOldProperties);
         }
+
+        /// <summary>
+        /// text of one import step: the network above ImportedFrom (if found) plus " - ", then
+        /// ImportedFrom's linked node if set, else ImportedFrom itself
+        /// </summary>
+        /// <param name="oImported">imported counter whose ImportedFrom is set</param>
+        /// <returns></returns>
+        private string GetSourceText(CTreeNodeImportedCounter oImported)
+        {
+            string strSource = "";
+            CTreeNodeNetwork oParentNetwork = (CTreeNodeNetwork)oImported.ImportedFrom.SetSelectedTreeNode("NETWORK", true);
+            if (oParentNetwork != null)
+            {
+                strSource = oParentNetwork.ToString() + " - ";
+            }
+            if (((CTreeNodeCounter)oImported.ImportedFrom).LinkedNode != null)
+            {
+                strSource += ((CTreeNodeCounter)oImported.ImportedFrom).LinkedNode.ToString();
+            }
+            else
+            {
+                strSource += oImported.ImportedFrom.ToString();
+            }
+            return strSource;
+        }
     }
 }
